The refine dialog leaves no trace of what it did. When a search refinement comes back empty, there is no way to tell whether the user cancelled, the form was opened with an empty database path or table, a null tag picked the tagged constructor, or the inherited ShowDialog was called and returned OK without showing any form. Building the form can also fail with no record of the path and table it was given. The dialog should report its inputs, outcome, dates and failures through standard .NET tracing. This output must stay off unless configured, and nothing callers receive may change.

The class wraps the refine form behind a parameterless ShowDialog that returns a list of strings. It picks one of two frmRefine constructors depending on whether _tagName is exactly string.Empty, shows the form modally, and on OK fills the list with the search query and the refine string and copies the form's dates into _fromDate and _toDate. On any other result it blanks refineString and returns an empty list. RunDialog, which the inherited CommonDialog.ShowDialog overloads call, just returns true. Nothing in any of these paths writes a single line of diagnostics.

That makes several quiet outcomes indistinguishable from the outside. An empty result list can mean the user cancelled. It can also mean something went wrong earlier in a way that only shows up later. The main form converts refine.FromDate and refine.ToDate with Convert.ToDateTime right after the call. After a first cancel those are probably still empty strings, so a later FormatException would be hard to trace back to a cancel. The null-TagName quirk, where null goes to the tagged constructor, is documented in a comment but is invisible at run time. A caller who reaches the inherited ShowDialog gets DialogResult.OK and no form at all, and nothing says why.

I want the output to be opt-in and silent by default, so I am using a System.Diagnostics TraceSource held in a private static readonly field. A TraceSource built from just a name has its switch at SourceLevels.Off until configuration raises it. Unless someone enables the source, every TraceEvent call is a cheap no-op and nothing reaches any listener. Plain Trace.WriteLine would go to every default listener all the time, and a new logging dependency would go beyond what the file already uses. The only new import is System.Diagnostics. A comment on the field records the source name, because whoever configures a listener needs it.

There are five places to change. The first is the import and the second is the field. The third is RunDialog, which writes a Warning. Reaching it means someone used the inherited ShowDialog, and the warning says the form was not shown and points at the parameterless overload. It also includes the owner handle formatted from hwndOwner.ToInt64(). The method still returns true, so the inherited call still yields OK.

The fourth place is form construction. Before the tag check, a Warning fires if DatabasePath or TableName is null or empty, since the form is then probably opened against nothing useful. I only log here and do not throw: today such a call goes ahead, and callers must keep getting what they get. Each constructor branch writes a Verbose line with the path, table and, where there is one, the tag. The tagged branch also writes a Warning when _tagName is null, which turns the existing comment's caveat into something observable. The whole choice sits in a try/catch that writes an Error with the path, table and exception text and then rethrows with a bare throw. The exception type and stack stay as they were, and only the record is new. I re-indent the branch under the try and keep the existing comment above it.

The fifth place is the result handling. Right after the form closes, a Verbose line records the DialogResult. On OK an Information line lists the search query, the refine string, which is returnValues[1] as just added, and the new dates. On any other result an Information line says no values are returned and quotes the current _fromDate and _toDate, noting that they keep their previous values. That is exactly the behaviour the existing comment describes, now visible in the output. The Dispose call and the return stay untouched.

Here is a concrete case with DatabasePath "results.db", TableName "Events" and no tag, where the user presses Cancel on the first show. Today the list is empty and no output appears anywhere. With the source enabled at Verbose, the trace shows the untagged open for 'results.db' and 'Events', then "Refine form closed with Cancel.", then "Refine not accepted (Cancel); returning no values. FromDate='' and ToDate='' keep their previous values." The empty dates then explain any later conversion failure. If the user instead accepts with dates 2026-01-01 10:00:00 and 2026-01-04 10:00:00, the list and the properties are the same as today, and one Information line carries the query, the refine string and both dates.

Edge cases: composite formatting prints a null argument as an empty string, so a null TableName does not break the messages. The null tag case is logged explicitly rather than only shown as ''. Formatting happens inside TraceEvent only when the level passes the switch, so the default-off path costs no formatting. I deliberately use the field _databasePath and the property TableName as the surrounding code does. I also do not make the empty-path warning stricter, because that would change what existing callers get.

None of the property names, the list contents, the order of values, refineString, or the cancel and OK semantics change. The existing test that opens the dialog for "Events" and then checks that a second ShowDialog returns an empty list still holds. A useful new test attaches a listener to the source with its switch set to Verbose. It then checks that a cancel writes the not-accepted message, that an OK writes the accepted message with both dates, and that calling the inherited ShowDialog writes the RunDialog warning while still returning DialogResult.OK. A second test with no configuration should confirm the listener receives nothing.

The header comment still describes the public behaviour correctly, and the RunDialog summary remains accurate. It still shows no UI and reports success, and the trace line is only an addition to that. The comment about dates surviving a cancel stays true and now has a matching message. No comment in the changed regions becomes false, so the only new comment is the one on the field naming the source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Prism.EventLogSearch
@@ -13,6 +14,10 @@
     public class RefineDialog : CommonDialog
     {
         private System.ComponentModel.IContainer components;
+
+        // Diagnostics for the refine flow. Silent unless a listener and switch level are configured
+        // for the "Prism.EventLogSearch.RefineDialog" trace source.
+        private static readonly TraceSource trace = new TraceSource("Prism.EventLogSearch.RefineDialog");
 
         private string refineString = string.Empty;
         private string _tableName = string.Empty;
@@ -64,24 +69,55 @@
         /// </summary>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "RunDialog called (owner 0x{0:X}); the inherited CommonDialog.ShowDialog returns OK without showing the refine form. Call the parameterless ShowDialog to get the query.",
+                hwndOwner.ToInt64());
             return true;
         }
         public List<string> ShowDialog()
         {
             List<string> returnValues = new List<string>();
             frmRefine refineForm = null;
+            if (string.IsNullOrEmpty(_databasePath) || string.IsNullOrEmpty(TableName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ShowDialog called with DatabasePath='{0}' and TableName='{1}'; set both before showing the refine form.",
+                    _databasePath, TableName);
+            }
             // Only an exact empty string selects the constructor without a tag; a null TagName
             // goes to the tagged constructor.
-            if (_tagName == string.Empty)
+            try
             {
-                refineForm = new frmRefine(_databasePath, TableName );
+                if (_tagName == string.Empty)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Opening refine form without a tag: DatabasePath='{0}', TableName='{1}'.",
+                        _databasePath, TableName);
+                    refineForm = new frmRefine(_databasePath, TableName );
+                }
+                else
+                {
+                    if (_tagName == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "TagName is null; it is passed to the tagged refine form constructor.");
+                    }
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Opening refine form for tag '{0}': DatabasePath='{1}', TableName='{2}'.",
+                        _tagName, _databasePath, TableName);
+                    refineForm = new frmRefine(this._tagName, _databasePath, TableName);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                refineForm = new frmRefine(this._tagName, _databasePath, TableName);
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the refine form failed for DatabasePath='{0}', TableName='{1}': {2}",
+                    _databasePath, TableName, ex);
+                throw;
             }
 
             DialogResult returnResult = refineForm.ShowDialog();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Refine form closed with {0}.", returnResult);
 
             if (returnResult == DialogResult.OK)
             {
@@ -92,10 +128,16 @@
                 // accepted values.
                 _fromDate = refineForm.FromDate;
                 _toDate = refineForm.ToDate;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Refine accepted: SearchQuery='{0}', RefineString='{1}', FromDate='{2}', ToDate='{3}'.",
+                    refineString, returnValues[1], _fromDate, _toDate);
             }
             else
             {
                 refineString = "";
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Refine not accepted ({0}); returning no values. FromDate='{1}' and ToDate='{2}' keep their previous values.",
+                    returnResult, _fromDate, _toDate);
             }
             // A form shown with ShowDialog is not disposed by closing it.
             refineForm.Dispose();
